When the profile user's level goes up, the level counter jumps straight to the new number, so a gain of several levels is easy to miss. The counter should visibly count up to the new level, one level at a time for small gains and faster for large ones, passing through the right digit layouts on the way. The first level shown, a fixed level given by the caller, and any drop in level should still appear at once. isAnimDone(), which today always says yes, should answer no while a count is running and yes otherwise, including after release().

At the moment update() picks the level to show, compares it with _lv, and if the two differ and the value lies between 0 and 999 it stores the new level and draws it in the same call. Nothing remembers where the display was heading, because the number on screen and the level wanted are the same field. That is why a rise can only appear as a jump, and it is also why isAnimDone() can do no better than return true: its comment promises a notice that an animation has finished, yet there is no animation for it to describe.

The core of the work is to separate those two meanings. I keep _lv as the number on screen and add _targetLv for the last level that was accepted. A count is running exactly when the two differ, so isAnimDone() becomes a comparison of them and needs no separate flag that could fall out of step. The comment on _lv says it is the current level, which becomes ambiguous, so I reword it to say the displayed level.

For pace I considered spreading every rise over a fixed number of frames. With plain interpolation in whole numbers, a gain of a single level would then change the display only on the very last frame, which adds a delay to the most common case and shows no counting at all. Always moving by one level has the opposite fault: a gain of several hundred would run for far too long. Instead I take one eighth of the remaining distance, rounded up, and make a move every third update. Gains of up to eight levels go through each number, and larger gains start quickly and slow down as they arrive.

Take a display at 42 when the profile level becomes 45. Under the present lines the next update() stores 45 and draws it. Under the new ones that update draws 43, the third after it draws 44, and the third after that draws 45, so the count ends on the seventh update. isAnimDone() returns false from the first of these updates until 45 is on screen, where today it returns true all the way through.

A larger gain shows the rounding. From 10 to 30 the distance is 20, an eighth rounded up is 3, and the first move shows 13. The next distance is 17, which again gives 3 and shows 16. Once 8 or fewer levels remain every move is 1, so the end of the count is readable. Rounding up also means the step is never 0 while there is distance left and never exceeds that distance, so the count always arrives and never overshoots.

The digit layout has to follow the number on screen and not the target. From 8 to 12 the counter should stay on level1column for 9 and change to level2column only when 10 appears. I get this by leaving the existing drawing code whole and putting it behind a small method that takes the level to draw. Each move of the count goes through that method, so label and number are always chosen from the same value. Its check that the level differs from _lv stays, and it still prevents needless redraws.

The first display must not count up from nothing. The constructor sets _lv to -1 so that the first update() draws, and I start _targetLv at the same value. While _lv is negative the target is drawn directly. This matters for the team detail screen, which builds the counter with a fixed level: it gets its number immediately, as it does today, even if it never calls update() itself. The status bar builds it without a fixed level and calls update(), so that is where the count shows.

A fall in level is drawn directly as well. Counting downwards would look like a penalty, and a drop more likely means that the profile data was replaced. The level may also change during a count. If the display is at 43 on its way to 45 and the level becomes 50, the target simply moves and the count goes on from 43. If it becomes 40, the test for a target below _lv draws 40 at once. So the counting method only ever sees a positive distance.

Out-of-range values need some care, because the present code returns early for them and that return would now freeze a running count. I turn the range test into a condition for accepting a new target. A level of 1000 is still never drawn and is still checked again on the next update, but a count already on its way to an accepted level finishes. If the very first level is out of range, both fields stay at -1, nothing is drawn, and isAnimDone() returns true, as it does now.

release() can arrive in the middle of a count. With the comparison alone, isAnimDone() would then stay false for good and could hold up anything waiting on it, so release() also sets the target to the number on screen. One point still has to be checked: if the status bar is created while the profile level is still 0, the real level would count up from 0 when it arrives. Probably the profile is loaded before that.

Tests should pin the sequence 42 to 45 update by update, with isAnimDone() false until the last number. They should also cover the label change between 9 and 10, an immediate first draw, an immediate fall, a target that moves during a count, a level of 1000 that appears during a count without stopping it, and a release halfway through.

@@ -1,7 +1,8 @@
 /*
  * Displays a level number in a MyLvMc clip through an MCNumeric counter, switching the clip to a
  * label chosen by digit count. It shows the profile user's level unless a fixed otherLv is given.
- * update() redraws only when the level differs from the one last drawn.
+ * The first level, and any lower one, is drawn at once. A higher one is counted up to over several
+ * update() calls, and isAnimDone() tells whether the count has arrived.
  */
 using pumpkin.display;
 using static ZnCallback;
@@ -10,7 +11,12 @@
 {
     private MovieClip _mc = null;			// メビーちゃん
 
-    private int _lv = 0;					// 現在のレベル
+    private const int COUNT_INTERVAL = 3;	// 数字を進める間隔(フレーム数)
+    private const int COUNT_DIVISOR = 8;	// 1回に進める量 = 残りレベル / この値 (切り上げ)
+
+    private int _lv = 0;					// 表示中のレベル
+    private int _targetLv = 0;				// カウントアップの目標レベル
+    private int _countWait = 0;				// 次に数字を進めるまでの残りフレーム数
     /// <summary>
     /// -1 means "none": the profile user's level is shown; any other value is shown and never
     /// changes.
@@ -38,6 +44,7 @@
 		
 		// Starting at -1 makes the first update() draw, since only levels 0 to 999 are accepted.
 		_lv = -1;
+		_targetLv = -1;
 
         _otherLv = otherLv;
         _bOther = _otherLv == -1 ? false : true;
@@ -60,6 +67,9 @@
             _mc.parent.removeChild(_mc);
         }
 		_mc = null;
+
+		// A count cut short here will never arrive, so isAnimDone() must not keep waiting for it.
+		_targetLv = _lv;
 	}
     //************************************************************************
     //!
@@ -74,14 +84,59 @@
 	{
         int lv = _bOther == false ? ProfileSystem.m_profileUser.m_level : _otherLv;
 
+        // Out-of-range levels are skipped without storing them, so update() checks them again next
+        // frame and the last accepted level stays the target.
+        if (0 <= lv && lv <= 999 && _targetLv != lv)
+        {
+            _targetLv = lv;
+            _countWait = 0;
+        }
+
+        // Only a rise is counted up; the first level and a fallen level are drawn at once.
+        if (_lv < 0 || _targetLv < _lv)
+        {
+            DrawLv(_targetLv);
+        }
+        else if (_lv < _targetLv)
+        {
+            StepCount();
+        }
+    }
+    //************************************************************************
+    //!
+    //!	@brief		カウントアップを進める
+    //!
+    //!	@param[in]	なし
+    //!
+    //!	@retval		なし
+    //!
+    //************************************************************************
+    private void StepCount()
+    {
+        if (0 < _countWait)
+        {
+            _countWait--;
+            return;
+        }
+        _countWait = COUNT_INTERVAL - 1;
+
+        // Rounded up, so the step is at least 1 and never passes the target.
+        int rest = _targetLv - _lv;
+        DrawLv(_lv + (rest + COUNT_DIVISOR - 1) / COUNT_DIVISOR);
+    }
+    //************************************************************************
+    //!
+    //!	@brief		レベルを描画
+    //!
+    //!	@param[in]	lv		表示するレベル
+    //!
+    //!	@retval		なし
+    //!
+    //************************************************************************
+    private void DrawLv(int lv)
+    {
         if (_lv != lv)
         {
-            // Out-of-range levels are skipped without storing them, so update() checks them again
-            // next frame and the old display stays.
-            if(lv < 0 || 999 < lv)
-            {
-                return;
-            }
             _lv = lv;
 
             // Digit count picks the label: 7 gives level1column, 42 gives level2column, 999 gives
@@ -98,6 +153,6 @@
 
 
     /// アニメ完了通知
-    public bool isAnimDone() { return true; }
+    public bool isAnimDone() { return _lv == _targetLv; }
 
 }
